Choosing an interface module for an ET200_M device shortens its rack to what that module supports. This happens even when the slots at the end still hold modules, so switching to an interface module with a lower module limit can take configured modules away without any sign. Such an interface module should be refused instead: the plug check should say no, and adding the article should give null and leave the rack as it was. Interface modules whose limit leaves every occupied slot in place must keep working as they do now, for PROFINET and PROFIBUS alike.

The weakness is in the order of things when an interface module arrives. AddArticle sees that the article belongs to the Interfacemodule group and goes straight to RenameAndRemoveUnnecessarySlots. The count of slots to take off comes only from slot names or the number of slots and the module limit. In the PROFINET helper, the loop then calls rack.RemoveSlot from the end of the list, and nothing there asks whether a slot is in use.

On a fresh rack this does no harm, since the slots at the end are empty. The case that matters is an existing device. DeviceFactoryService passes an existDevice argument when it builds this factory, so working on a device that already has modules is an ordinary use. What RemoveSlot does with a module sitting in the slot still has to be checked, but the module probably goes with it, or at best stays behind without a place. Neither is something a user wants to find out later.

Take a PROFINET interface module with a limit of 8 and a rack of twelve slots whose last name is "11". The present lines compute 11 minus 8, so three slots go, at indices 11, 10 and 9. If a module sits at index 10, its slot is removed all the same. Under the new lines the same count of 3 is worked out first, the slots at indices 9 to 11 are examined, the one at index 10 turns out to be occupied, and AddArticle returns null before the rack is touched.

PROFIBUS uses a different count: the number of slots minus 2 minus the limit. With twelve slots and a limit of 8 that gives 2, so only indices 11 and 10 are at stake. A module at index 9 is therefore safe with such a PROFIBUS module and the article goes on as today, while the PROFINET module from the first example is refused for that same rack. That difference is why I cannot use one simple comparison of the limit with the number of plugged modules; the answer has to follow the slots that would really disappear.

For that reason I move the two calculations into small functions of their own, CountSurplusSlotsForProfinetIm and CountSurplusSlotsForProfibusIm, and let both the trimming and the new check call them. Copying the arithmetic into the check would be shorter, but the copies could drift apart, and then the check would clear a rack that the trimming goes on to damage. The formulas stay exactly as they are, including the result of 0 for a slot name that does not parse, from which the limit is still subtracted.

I also considered having the trimming stop at the first occupied slot. That would keep the modules, but it would leave a rack longer than the chosen interface module supports, which is an invalid configuration that merely looks fine. Moving modules forward into free slots would be worse still, because it changes positions the user picked and may clash with the slot rules. Refusing is the only one of the three that leaves the device in a state somebody has chosen.

The refusal has to exist in two places. CanPlugInto is where a candidate is judged, so it should answer false for an interface module that would cut off an occupied slot; otherwise the tool would offer something it then declines to add. AddArticle needs the same guard because it does the damage itself and I cannot assume that every path asks CanPlugInto first. Both call WouldRemoveOccupiedSlots, so they agree as long as they look at the same rack.

Which rack to look at deserves a moment. In AddArticle I take the first rack from Device, not the rack parameter, because the trimming is given no rack and must find one from the device. In CanPlugInto the slot is at hand, so its parent rack is the natural choice. An ET200_M device probably has just one rack, in which case the two are the same object.

The boundaries work out without extra conditions. When the count is zero or negative, Skip is asked to pass over all the slots or more, the remainder is empty, and Any gives false, so a module with enough capacity is never refused. When the count exceeds the number of slots, Skip gets a negative argument and every slot is examined, which is the cautious answer. An interface module already plugged near the front is only counted if the trimming would reach that far.

A network type other than PROFINET or PROFIBUS needs care. The header says such a type raises DeviceFactoryException, and that must remain the outcome of AddArticle. The check therefore returns false for it, meaning only that it finds nothing to object to, and the call carries on into the trimming as before. It also reads the module limit as a number only in the two supported cases, so the plug check does not start tripping over an article that has no usable limit.

For callers the visible difference is narrow: AddArticle can now give null, and CanPlugInto can now give false, where an occupied slot would have been lost. I apply this whether or not the device is an existing one, since losing a module is no better while a new device is being built. It is worth checking that the callers of AddArticle cope with null in that case. The constructor and its arguments are untouched, so the way DeviceFactoryService creates the factory stays valid.

Tests should pin the two counts against each other: twelve slots, limit 8, and a module at index 9 must be refused for PROFINET and accepted for PROFIBUS. A module at index 10 must be refused for both, with null returned, the slot count still twelve and the slot names unchanged, since PROFIBUS also renames. A rack with its last slots empty must still be trimmed to nine slots for PROFINET and ten for PROFIBUS. Finally, an unsupported network type must still raise DeviceFactoryException from AddArticle, even when the last slot is occupied.

@@ -2,9 +2,10 @@
  * Creates ET200_M devices and keeps their rack in line with the chosen interface module. Adding an
  * interface module first trims the rack: for PROFINET the surplus slots at the end are removed,
  * for PROFIBUS the slots are also renamed, and any other network type raises
- * DeviceFactoryException. A redundant bundle sets the device's RedundantInterfacemodule flag once.
- * Plug checks combine slot occupancy, the product service's slot rule, an ordering rule for
- * interface modules and the catalog filter.
+ * DeviceFactoryException. An interface module that would cost an occupied slot is refused before
+ * the rack is touched. A redundant bundle sets the device's RedundantInterfacemodule flag once.
+ * Plug checks combine slot occupancy, the product service's slot rule, the slots an interface
+ * module would cut off, an ordering rule for interface modules and the catalog filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,14 @@
 
         if (ProductService.IsMemberOfArticleGroup(mlfb, ArticleGroupNames.Interfacemodule))
         {
+            // The trimming below takes slots off the end of the device's rack. If one of them still
+            // holds a module, the article is refused with null and the rack stays as it is.
+            var deviceRack = Device.GetArticlesUnplugged<Rack>(SolutionGraph).FirstOrDefault();
+            if (WouldRemoveOccupiedSlots(deviceRack, mlfb))
+            {
+                return null;
+            }
+
             RenameAndRemoveUnnecessarySlots(ProductService, SolutionGraph, mlfb);
 
             if (ProductService.IsMemberOfArticleGroup(mlfb, ArticleGroupNames.RedundantBundle)
@@ -78,6 +87,13 @@
             return false;
         }
 
+        // Adding an interface module shortens the rack, so it must not cut off slots that are in use
+        if (ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroupNames.Interfacemodule)
+            && WouldRemoveOccupiedSlots(SolutionGraph.GetParent<Rack>(slot), module.Mlfb))
+        {
+            return false;
+        }
+
         // There can be at most one interface module. Other modules can be added only after the interface module is plugged in
         if (slot.SlotPositionInRack > 1)
         {
@@ -99,9 +115,54 @@
     }
 
     /// <summary>
-    /// Reads the last slot's name as a number and removes that many minus maxModulesCount entries
-    /// from the end of the list. For example, twelve slots with last name "11" and a maximum of 8
-    /// remove indices 11, 10 and 9. A name that does not parse gives 0, so nothing is removed.
+    /// Tells whether adding the interface module would remove a slot that still holds a module.
+    /// </summary>
+    private bool WouldRemoveOccupiedSlots(Rack rack, string mlfb)
+    {
+        var networkType =
+            ProductService.GetArticlePropertyValue(mlfb, ArticlePropertyNames.NetworkInterfaceType);
+        var maxModulesCount = ProductService.GetArticlePropertyValue(mlfb, ArticlePropertyNames.MaxModuleCount);
+        var slots = rack.GetSlots(SolutionGraph).ToList();
+
+        int surplusSlotsCount;
+        switch (networkType.AsString())
+        {
+            case FrequentDataNames.Profinet:
+                surplusSlotsCount = CountSurplusSlotsForProfinetIm(slots, maxModulesCount.AsInt());
+                break;
+            case FrequentDataNames.Profibus:
+                surplusSlotsCount = CountSurplusSlotsForProfibusIm(slots, maxModulesCount.AsInt());
+                break;
+            default:
+                // An unsupported network type is reported when the slots are trimmed.
+                return false;
+        }
+
+        // A count of zero or less skips the whole list, so nothing is found.
+        return slots.Skip(slots.Count - surplusSlotsCount).Any(slot => slot.HasModule(SolutionGraph));
+    }
+
+    /// <summary>
+    /// Reads the last slot's name as a number and subtracts maxModulesCount. For example, last name
+    /// "11" and a maximum of 8 give 3. A name that does not parse counts as 0.
+    /// </summary>
+    private static int CountSurplusSlotsForProfinetIm(IList<Slot> slots, int maxModulesCount)
+    {
+        int.TryParse(slots.Last().Name, out var lastSlotNameInt);
+        return lastSlotNameInt - maxModulesCount;
+    }
+
+    /// <summary>
+    /// Two slots are kept beyond maxModulesCount. For example, 12 slots and a maximum of 8 give 2.
+    /// </summary>
+    private static int CountSurplusSlotsForProfibusIm(IList<Slot> slots, int maxModulesCount)
+    {
+        return slots.Count - 2 - maxModulesCount;
+    }
+
+    /// <summary>
+    /// Removes the surplus slots from the end of the list. For example, twelve slots with last name
+    /// "11" and a maximum of 8 remove indices 11, 10 and 9. A count of zero or less removes none.
     /// </summary>
     private static void RemoveUnnecessarySlotsForProfinetIm(
         ISolutionGraph solutionGraph,
@@ -109,8 +170,7 @@
         IList<Slot> slotNames,
         int maxModulesCount)
     {
-        int.TryParse(slotNames.Last().Name, out var lastSlotNameInt);
-        var slotsToBeRemovedCount = lastSlotNameInt - maxModulesCount;
+        var slotsToBeRemovedCount = CountSurplusSlotsForProfinetIm(slotNames, maxModulesCount);
         for (var i = 0; i < slotsToBeRemovedCount; i++)
         {
             rack.RemoveSlot(slotNames.IndexOf(slotNames.Last()) - i, solutionGraph);
@@ -155,9 +215,8 @@
         IList<Slot> slotNames,
         int maxModulesCount)
     {
-        // Two slots are kept beyond maxModulesCount; for example, 12 slots and a maximum of 8
-        // remove 2 from the end, and a result of zero or less removes none.
-        var slotsToBeRemovedCount = slotNames.Count - 2 - maxModulesCount;
+        // That many slots are removed from the end; a result of zero or less removes none.
+        var slotsToBeRemovedCount = CountSurplusSlotsForProfibusIm(slotNames, maxModulesCount);
 
         var firstSlot = slotNames.FirstOrDefault(slot => slot.Name == "0");
         if (null != firstSlot)
